The renderer's color table offers a single palette. People who need stronger contrast get the same mid-gray dialog text and token-based outlines as everyone else, and an application cannot ask for anything different because the colors are private and fixed at construction.

Let callers request a high-contrast palette by passing `true` for a boolean when constructing `DesignSystemColorTable`. It should cover window frames, buttons, menus, tabs, tables, lists, group boxes and dialogs, keep text readable on its background, and keep disabled and focused buttons visibly outlined. Constructing the table without arguments, or with `false`, must give today's colors.

The table holds one palette per type, not one per need. Its fields are private and readonly, the constructor fills them in a fixed order, and every value is settled once construction ends. An application that wants stronger contrast has no way to say so. It could assign some inherited properties from outside if their setters allow it, but that never reaches the readonly fields or the getters that return literals.

The dialog getters show the need in plain numbers. `DialogBack` is white, `DialogText` is 0xFF262626 and `DialogDisabledText` is 0xFF6D6E6E. By the usual relative luminance formula, the first text color has a ratio of about 15 to 1 on white, which is fine, but the disabled one has only about 5.1 to 1. That is acceptable for a standard palette and short of the 7 to 1 that enhanced contrast normally asks for.

The choice belongs in a constructor argument. A settable switch would mean recomputing readonly fields and would break the promise that no member changes a field after construction. A constructor overload keeps that promise. `DesignSystemRenderer` takes a `DesignSystemColorTable` in its own constructor, so a table built either way can be handed to it without changing that signature.

A subclass overriding the getters would be the other obvious shape. The getters are virtual, so it would work, but it would spread one palette over dozens of overrides plus a second constructor for the inherited properties. Chaining from a second constructor to the existing one lets me assign the same fields in the same style, and C# allows readonly fields to be assigned again there. With `false` the new constructor returns right after the chained call, so the result is the standard palette.

I consider `SystemColors`, because it follows the user's Windows scheme. The difficulty is that the system colors are only safe in pairs: highlight text goes on highlight, window text on window. This table often has one text color for several backgrounds. A group box has one header text color, `GroupBoxHeaderTextColor`, but both a normal and a selected header background. Window text on a highlight fill may be unreadable in some schemes, so I prefer fixed values whose ratios I can calculate.

The palette then follows a simple rule. Body text is black and sits on white or on one mark color, 0xFF3C9CF0. Black on that blue is about 7.2 to 1, and the blue against white is about 2.9 to 1, so a selected row stands out while its text stays readable. Black on white and white on black both give 21 to 1. A brighter fill such as yellow would help the text but nearly vanish beside a white row.

Dark surfaces carry white text only: window frames, table headers and header labels. Their secondary fill is 0xFF595959, which gives about 7 to 1 with white. The same gray works as disabled text on white at the same ratio, so one value does both jobs. I keep the inactive frame dark too, because I do not know which glyph color the renderer uses for a hot caption button. With white frame text in both states, that question matters less, though the caption buttons still have to be checked on screen.

Buttons need more care, because today's borders forward to the back color of the same state. That works for a filled button, and it still works for a black primary button or a dark red accent button. It fails for a disabled button whose back becomes white, since the border would be white as well and the button would lose its edge. The three disabled border getters therefore return the disabled text color in high contrast and keep forwarding to the virtual back getter otherwise.

I keep that forwarding for a reason. A subclass that overrides `ButtonExPrimaryDisabledBackColor` currently changes the matching border too. Caching the border in a field would silently end that. A flag tested inside the getter leaves the standard path as it is, and the same reasoning applies to the secondary and accent styles.

The normal secondary border is a separate case, because it returns `ActionMajor500` directly instead of following its back. In high contrast it becomes black around a white button. The dotted borders all return `SemanticFocus500`; they switch to the mark color, which contrasts with white at about 2.9 to 1 and with black at about 7.2 to 1, so the focus cue survives the change of fill on hover. The default style's borders forward to the secondary ones and pick all this up unaided.

Two inputs make the difference concrete. A table built with no argument returns 0xFF6D6E6E for `DialogDisabledText` today and still does afterwards, and a table built with `false` returns the same. Built with `true`, it returns 0xFF595959, lifting the ratio on white from about 5.1 to about 7. For `ButtonExSecondaryBorderColor`, the standard table returns the `ActionMajor500` token and the high-contrast one returns black.

Order matters in the new constructor just as it does in the old one. The chained constructor has already copied the standard text color into `GroupBoxHeaderTextColor` and from there into `GroupBoxForeColor`, so changing `textColor` alone would leave stale copies behind. Each dependent property has to be assigned again after its source. I also set surfaces that may already be black or white, so that a later change to the standard palette cannot quietly weaken this one.

Some costs are deliberate. Table rows lose their alternating tint and rely on black grid lines, since any tint strong enough to see would eat into text contrast. Icons are images and lie outside the table, so dark ones on white are probably fine but should be looked at. The palette also does not detect the system's high-contrast setting; the application decides, which keeps the table free of any dependency on system events.

A test should pin three things. The parameterless and `false` tables should agree on every color property. The `true` table should reach 7 to 1 for each text color against its intended backgrounds, allowing for rounding around the gray. Finally, each high-contrast disabled border should differ from its disabled back, and a subclass overriding a back color in the standard palette should still see its border follow. The comments describing borders, dialog colors and the palette itself also need to mention the second set of values, because several of them would otherwise become false.

@@ -4,15 +4,17 @@
  * DesignSystemComponentColor tokens, fixed Color constants and values passed through the inherited
  * UIntToColor. The overridden getters then return those fields, build a value on each call, or
  * forward to other getters. Several constructor assignments read values set earlier in the same
- * constructor, so their order matters. Every value is fixed once construction ends.
+ * constructor, so their order matters. A second constructor can replace the palette with a
+ * high-contrast one, made of black, white and a few fixed colors, in which each text color stays
+ * readable on the back colors meant for it. Every value is fixed once construction ends.
  */
 using CalneLia.Kernel.Core.Gui.Renderer.Armonye;
 using System.Drawing;
 
 namespace CalneLia.Kernel.Core.Gui.Renderer.DesignSystem {
     /// <summary>
-    /// Each instance holds its own copy of the palette, and no member changes a field after
-    /// construction.
+    /// Each instance holds its own copy of the palette, either the standard or the high-contrast
+    /// one as chosen by the constructor, and no member changes a field after construction.
     /// </summary>
     public class DesignSystemColorTable : ArmonyeColorTable {
         /// <summary>
@@ -22,7 +24,8 @@
         private readonly Color textColor;
         /// <summary>
         /// Returned by every disabled foreground getter, for the primary, secondary, accent and
-        /// default button styles alike.
+        /// default button styles alike. The high-contrast palette also uses it for disabled button
+        /// borders and disabled dialog text.
         /// </summary>
         private readonly Color disabledTextColor;
         /// <summary>
@@ -68,10 +71,19 @@
         private readonly Color menuBorder;
         private readonly Color menuCheckBackground;
         private readonly Color menuImageMarginBackground;
-
-        /// <summary>
-        /// Runs every assignment in a fixed order, because later lines read properties and fields
-        /// set above them.
+        /// <summary>
+        /// Tells the getters that do not simply return a field which palette they serve.
+        /// </summary>
+        private readonly bool highContrast;
+        /// <summary>
+        /// Fill for selected items and color of the focus border in the high-contrast palette; left
+        /// empty in the standard palette, where nothing reads it.
+        /// </summary>
+        private readonly Color highContrastMarkColor;
+
+        /// <summary>
+        /// Builds the standard palette. Runs every assignment in a fixed order, because later lines
+        /// read properties and fields set above them.
         /// </summary>
         public DesignSystemColorTable() {
             textColor = DesignSystemComponentColor.UtilityYin090;
@@ -177,6 +189,115 @@
             GroupBoxForeColor = GroupBoxHeaderTextColor;
         }
 
+        /// <summary>
+        /// Builds the standard palette and then, on request, replaces it with the high-contrast
+        /// one. Colors that are already black or white are set again, so that later changes to the
+        /// standard palette cannot weaken this one.
+        /// </summary>
+        /// <param name="highContrast">
+        /// True for the high-contrast palette, false for the standard one.
+        /// </param>
+        public DesignSystemColorTable(bool highContrast) : this() {
+            this.highContrast = highContrast;
+            if (!highContrast) {
+                return;
+            }
+
+            // About 7 to 1 against white, so it serves both as disabled text on white and as a
+            // fill behind white text.
+            Color darkGray = UIntToColor(0xFF595959U);
+            textColor = Color.Black;
+            disabledTextColor = darkGray;
+            // Black text on this fill has a contrast of about 7 to 1, and the fill still stands
+            // out from a white surface.
+            highContrastMarkColor = UIntToColor(0xFF3C9CF0U);
+
+            // Frame text is white in both states, so every frame fill has to be dark.
+            windowFrameActiveBack = Color.Black;
+            windowFrameInactiveBack = darkGray;
+            windowFrameActiveText = Color.White;
+            windowFrameInactiveText = Color.White;
+            windowFrameActiveBorder = highContrastMarkColor;
+            windowFrameInactiveBorder = Color.Black;
+            windowFrameHotButton = darkGray;
+            windowFrameInactiveHotButton = Color.Black;
+            windowFrameHiLightButton = darkGray;
+            windowFrameHiLightCloseButton = Color.DarkRed;
+
+            // The three styles differ in their normal fill; hover and pressed are always dark
+            // fills with white text.
+            buttonExPrimaryForeColor = Color.White;
+            buttonExPrimaryHoverForeColor = Color.White;
+            buttonExPrimaryBackColor = Color.Black;
+            buttonExPrimaryHoverBackColor = darkGray;
+            buttonExPrimaryPressedBackColor = Color.Black;
+            buttonExPrimaryDisabledBackColor = Color.White;
+            buttonExSecondaryForeColor = Color.Black;
+            buttonExSecondaryHoverForeColor = Color.White;
+            buttonExSecondaryBackColor = Color.White;
+            buttonExSecondaryHoverBackColor = Color.Black;
+            buttonExSecondaryPressedBackColor = darkGray;
+            buttonExSecondaryDisabledBackColor = Color.White;
+            buttonExAccentForeColor = Color.White;
+            buttonExAccentHoverForeColor = Color.White;
+            buttonExAccentBackColor = Color.DarkRed;
+            buttonExAccentHoverBackColor = Color.Black;
+            buttonExAccentPressedBackColor = darkGray;
+            buttonExAccentDisabledBackColor = Color.White;
+
+            // Tool strip and menu text is black in every state, and every back is white or the
+            // mark color, so any combination of the two stays readable.
+            ToolStripBackColor = Color.White;
+            ToolStripInactiveBackColor = Color.White;
+            ToolStripTextColor = textColor;
+            ToolStripSelectedTextColor = textColor;
+            ToolStripInactiveTextColor = textColor;
+            ToolStripItemCheckBackColor = highContrastMarkColor;
+            ToolStripSelectedColor = highContrastMarkColor;
+            MenuAndToolBarBackground = Color.White;
+            MenuSelectedBackground = highContrastMarkColor;
+            IconSelectedBackground = highContrastMarkColor;
+            MenuIconSelectedBorder = Color.Black;
+            menuBorder = Color.Black;
+            menuCheckBackground = highContrastMarkColor;
+            menuImageMarginBackground = Color.White;
+
+            TabItemSelectedTopBorderColor = Color.Black;
+
+            // Rows share one back color and are told apart by the black grid instead of a tint.
+            TableOddRowBack = Color.White;
+            TableEvenRowBack = Color.White;
+            TableSelectedRowBack = highContrastMarkColor;
+            TableHeaderBackColor = Color.Black;
+            TableHeaderForeColor = Color.White;
+            TableForeColor = textColor;
+            TableHeaderLeftCellBorder = Color.White;
+            TableHeaderRightCellBorder = TableHeaderBackColor;
+            TableFilterBack = Color.White;
+            TableGridColor = Color.Black;
+
+            ListBoxItemBackColor = Color.White;
+            ListBoxItemSelectedBackColor = highContrastMarkColor;
+            ListBoxItemHotBackColor = Color.Silver;
+            ListBoxItemForeColor = textColor;
+            ListBoxItemSelectedForeColor = ListBoxItemForeColor;
+
+            HeaderLabelBackColor = Color.Black;
+            HeaderLabelForeColor = Color.White;
+            SplitLabelMouseOverBackColor = darkGray;
+            SplitLabelDisabledArrowColor = Color.DarkGray;
+
+            // The copies made by the standard constructor still hold its text color, so the
+            // dependent properties are assigned again in the same order.
+            GroupBoxBackColor = Color.White;
+            GroupBoxHeaderBackColor = Color.White;
+            GroupBoxHeaderSelectedBackColor = ListBoxItemSelectedBackColor;
+            GroupBoxBorderColor = Color.Black;
+            GroupBoxHeaderTextColor = textColor;
+            GroupBoxArrowColor = Color.Black;
+            GroupBoxForeColor = GroupBoxHeaderTextColor;
+        }
+
         public override Color WindowFrameActiveBack {
             get { return windowFrameActiveBack; }
         }
@@ -209,11 +330,16 @@
         }
 
         /// <summary>
-        /// The dialog colors are not cached in fields; each read builds a new Color value.
+        /// The standard dialog colors are not cached in fields; each read builds a new Color value.
+        /// The back is white in both palettes, and high contrast only darkens the two text colors.
         /// </summary>
         public override Color DialogBack { get { return Color.White; } }
-        public override Color DialogText { get { return UIntToColor(0xFF262626U); } }
-        public override Color DialogDisabledText { get { return UIntToColor(0xFF6D6E6EU); } }
+        public override Color DialogText {
+            get { return highContrast ? textColor : UIntToColor(0xFF262626U); }
+        }
+        public override Color DialogDisabledText {
+            get { return highContrast ? disabledTextColor : UIntToColor(0xFF6D6E6EU); }
+        }
 
         public override Color ButtonExPrimaryForeColor { get { return buttonExPrimaryForeColor; } }
         public override Color ButtonExPrimaryHoverForeColor { get { return buttonExPrimaryHoverForeColor; } }
@@ -261,36 +387,53 @@
 
         /// <summary>
         /// Primary borders reuse the back color of the same state, so the border matches the fill.
+        /// The exception is the disabled state in high contrast: its back is white, so the border
+        /// takes the disabled text color to keep the button outlined.
         /// </summary>
         public override Color ButtonExPrimaryBorderColor { get { return ButtonExPrimaryBackColor; } }
         public override Color ButtonExPrimaryHoverBorderColor { get { return ButtonExPrimaryHoverBackColor; } }
         public override Color ButtonExPrimaryPressedBorderColor { get { return ButtonExPrimaryPressedBackColor; } }
-        public override Color ButtonExPrimaryDisabledBorderColor { get { return ButtonExPrimaryDisabledBackColor; } }
-        /// <summary>
-        /// The dotted border uses the SemanticFocus500 token, and the same token serves all three
-        /// button styles.
-        /// </summary>
-        public override Color ButtonExPrimaryDottedBorderColor { get { return DesignSystemComponentColor.SemanticFocus500; } }
+        public override Color ButtonExPrimaryDisabledBorderColor {
+            get { return highContrast ? disabledTextColor : ButtonExPrimaryDisabledBackColor; }
+        }
+        /// <summary>
+        /// The dotted border uses the SemanticFocus500 token, or the mark color in high contrast,
+        /// and all three button styles make the same choice.
+        /// </summary>
+        public override Color ButtonExPrimaryDottedBorderColor {
+            get { return highContrast ? highContrastMarkColor : DesignSystemComponentColor.SemanticFocus500; }
+        }
 
         /// <summary>
         /// Unlike its transparent back, the normal secondary border is solid ActionMajor500, which
-        /// outlines the button; the other states follow their back colors.
-        /// </summary>
-        public override Color ButtonExSecondaryBorderColor { get { return DesignSystemComponentColor.ActionMajor500; } }
+        /// outlines the button; the other states follow their back colors. In high contrast the
+        /// back is white, the normal border black and the disabled border the disabled text color.
+        /// </summary>
+        public override Color ButtonExSecondaryBorderColor {
+            get { return highContrast ? Color.Black : DesignSystemComponentColor.ActionMajor500; }
+        }
         public override Color ButtonExSecondaryHoverBorderColor { get { return ButtonExSecondaryHoverBackColor; } }
         public override Color ButtonExSecondaryPressedBorderColor { get { return ButtonExSecondaryPressedBackColor; } }
-        public override Color ButtonExSecondaryDisabledBorderColor { get { return ButtonExSecondaryDisabledBackColor; } }
-        public override Color ButtonExSecondaryDottedBorderColor { get { return DesignSystemComponentColor.SemanticFocus500; } }
+        public override Color ButtonExSecondaryDisabledBorderColor {
+            get { return highContrast ? disabledTextColor : ButtonExSecondaryDisabledBackColor; }
+        }
+        public override Color ButtonExSecondaryDottedBorderColor {
+            get { return highContrast ? highContrastMarkColor : DesignSystemComponentColor.SemanticFocus500; }
+        }
 
         /// <summary>
         /// Accent borders track the accent back colors state by state, in the same way as the
-        /// primary borders.
+        /// primary borders and with the same exception for the disabled state in high contrast.
         /// </summary>
         public override Color ButtonExAccentBorderColor { get { return ButtonExAccentBackColor; } }
         public override Color ButtonExAccentHoverBorderColor { get { return ButtonExAccentHoverBackColor; } }
         public override Color ButtonExAccentPressedBorderColor { get { return ButtonExAccentPressedBackColor; } }
-        public override Color ButtonExAccentDisabledBorderColor { get { return ButtonExAccentDisabledBackColor; } }
-        public override Color ButtonExAccentDottedBorderColor { get { return DesignSystemComponentColor.SemanticFocus500; } }
+        public override Color ButtonExAccentDisabledBorderColor {
+            get { return highContrast ? disabledTextColor : ButtonExAccentDisabledBackColor; }
+        }
+        public override Color ButtonExAccentDottedBorderColor {
+            get { return highContrast ? highContrastMarkColor : DesignSystemComponentColor.SemanticFocus500; }
+        }
 
         /// <summary>
         /// Default-style borders forward to the secondary border getters and inherit their solid
